When a client has rows in more than one of the four ledger tables, the margin status report shows only one ledger group for that client, the one for the last table with rows. The others are left out, so the reader does not get the full picture. Please let the calling code ask for every ledger that has rows by setting ShowAllLedgers to true on the report. It should be off by default, so existing reports print as they do today. It should have no effect under Accrued_N_Settled, and page breaks should stay where they are now.

The handler counts a client's rows in four tables and reduces those counts to one number, begin, which ends at the highest index whose table has rows. Every label and table group is then hidden, and the switch shows only the group that matches begin. That suits a client with a single ledger, but it quietly drops information for a client with several. The rows are found and counted, and then all but one section is ignored when ledger group visibility is decided.

The cause is that begin does two jobs. It says which ledger is shown, and it says which band gets the page break. The second job really does need a single answer, because the comment beside the switch ties each value to one band: Band17, Band23, Band29 or Band35. The first job has no such need. I want to separate the two for callers who ask for it, and leave begin alone for everyone else.

I make this a public property on the report, ShowAllLedgers, false unless it is set. MyService creates the report with a parameterless constructor, so a property that starts as false keeps that code compiling and on the present path. Another value for the Format_Option parameter is the obvious alternative, but that value is compared as text and other code probably reads it too. An unfamiliar value could have effects beyond this handler, while a separate boolean cannot.

Take a client whose counts are 3, 0, 2, 0. At present begin ends as 2, so only the stock pledge group appears and the three cash margin rows have no ledger group shown. With ShowAllLedgers true, the cash margin call gets 3 and turns on xrTableCashMarginLedger with xrLabel29m, xrTable8, xrLabel44a and xrTable4. The dark pool and BOD pledge calls get 0 and turn their controls off, and the stock pledge call gets 2 and turns its controls on. The switch then runs with begin at 2 and sets the page break on Band29, exactly as it does without the property.

The second case worth working through is a client with no rows anywhere, counts 0, 0, 0, 0. Today begin stays 0 and the cash margin group is shown regardless. With the property set, all four calls first hide their groups, and then the switch shows the cash margin group again because begin is still 0. Running the new step before the switch is what gives this result: the group for begin always wins, and an empty client looks the same in both modes without a special case.

I considered turning the switch into a loop over all sections. That would avoid naming the controls of each group in a second place, but it would rewrite the path that every current report uses and would force me to split the page breaks from the visibility settings. An additional step in front of an untouched switch is easier to trust. The cost is that someone who later adds a control to a group has to add it in both places, and I accept that for four short calls that sit right above the switch.

Each call both shows and hides, rather than only showing. These controls are shared by all clients in a run, so a ledger table switched on for one client would otherwise still be on for the next. The existing hiding lines deal with the numbered labels and tables, but the four named ledger tables are probably only ever switched on by the switch. With the property set, a client with counts 3, 0, 2, 0 followed by one with 0, 0, 2, 0 must lose the cash margin ledger again, so the ledger table takes its state from the row count each time. I leave the default path as it is here, because changing it would alter reports nobody has asked to change.

The page break stays a single one on the band that matches begin. Giving every shown ledger its own break would put breaks before later printings of several bands, and a client with two short ledgers could spread over extra pages. The lower-numbered sections probably print above the one that begin selects, but the layout should be looked at on a real report to confirm that the extra groups sit well together.

The new step sits inside the same branch as the hiding lines and the switch, so it is skipped whenever they are skipped, which is the case for Accrued_N_Settled. The property's own comment says so, since a caller could otherwise set it and wonder why nothing changes. The comments that say only one group is shown need to mention the property as well.

A test should pin the default first: counts 3, 0, 2, 0 with the property untouched show only the stock pledge group and break on Band29. With it set, the same counts show two groups and the same break, all-zero counts show the cash margin group, and two clients in sequence prove that a ledger shown for the first is hidden for the second when it has no rows there.

@@ -4,8 +4,9 @@
  * hides a label. Another copies the current row's client, address and ID columns into header
  * controls and counts that client's rows, by BOID, in four tables of the report's DataSet. Unless
  * the Format_Option parameter is Accrued_N_Settled, it then hides every ledger group and shows
- * only one, with a page break on its band. A third handler works out each row's closing balance,
- * adds it into TotalClose_Amt7 and prints it marked Dr or Cr.
+ * only one, with a page break on its band. When ShowAllLedgers is set it shows every ledger group
+ * that has rows, still with that one page break. A third handler works out each row's closing
+ * balance, adds it into TotalClose_Amt7 and prints it marked Dr or Cr.
  */
 namespace FenraTo.Web.Reports
 {
@@ -17,6 +18,14 @@
 
     public partial class MarginDeclStatus : ReportBase
     {
+        /// <summary>
+        /// Gets or sets whether each client shows every ledger group that has rows for its BOID.
+        /// When false, the default, only the group of the last table with rows is shown. It has no
+        /// effect when the Format_Option parameter is Accrued_N_Settled.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowAllLedgers { get; set; }
+
         /// <summary>
         /// Sets the running totals to zero each time this cell prints, so sums such as
         /// TotalClose_Amt7, which xrTableCellCloseAmt7_BeforePrint adds to, start again from zero
@@ -121,6 +130,8 @@
                     drsLength[3] = drs4.Length.ToString().Trim();
                     // The loop leaves begin at the highest index whose table has rows. With counts
                     // 3, 0, 2, 0, begin ends as 2. When every count is zero, begin stays 0.
+                    // begin picks the ledger whose band gets the page break. It is also the only
+                    // ledger shown, unless ShowAllLedgers is set.
                     int begin = 0;
                     for (int i = 0; i <= 3; i++)
                     {
@@ -153,7 +164,8 @@
                         Band35.PageBreak = PageBreak.None;
 
                         // Hides all eight label and table groups. The switch shows only the group
-                        // that matches begin.
+                        // that matches begin. With ShowAllLedgers set, the other groups that have
+                        // rows are shown just before it.
                         xrLabel49.Visible = false;
                         xrTable1.Visible = false;
                         xrLabel11a.Visible = false;
@@ -193,6 +205,18 @@
                         xrTable15.Visible = false;
                         xrLabel88a.Visible = false;
                         xrTable16.Visible = false;
+
+                        // Sets all four ledger groups from their row counts, so a ledger shown for
+                        // an earlier client is hidden again when this client has no rows in it. The
+                        // switch still runs afterwards, so the group that matches begin is always
+                        // shown, even when every count is zero.
+                        if (ShowAllLedgers)
+                        {
+                            SetLedgerVisible(drs1.Length, xrTableCashMarginLedger, xrLabel29m, xrTable8, xrLabel44a, xrTable4);
+                            SetLedgerVisible(drs2.Length, xrTableCashDarkPoolledger, xrLabel39m, xrTable11, xrLabel66a, xrTable12);
+                            SetLedgerVisible(drs3.Length, xrTableStockPledgeLedger, xrLabel44m, xrTable13, xrLabel77a, xrTable14);
+                            SetLedgerVisible(drs4.Length, xrTableBodPledgeLedger, xrLabel49m, xrTable15, xrLabel88a, xrTable16);
+                        }
 
                         // 0 shows the cash margin group and breaks Band17, 1 the dark pool group
                         // with Band23, 2 the stock pledge group with Band29, and 3 the BOD pledge
@@ -244,6 +268,20 @@
         }
 
         /// <summary>
+        /// Shows a ledger table and the labels and tables of its group when the client has rows in
+        /// it, and hides them all when it has none. Page breaks are not changed here.
+        /// </summary>
+        private void SetLedgerVisible(int rowCount, XRControl ledger, params XRControl[] group)
+        {
+            bool hasRows = rowCount > 0;
+            ledger.Visible = hasRows;
+            foreach (XRControl control in group)
+            {
+                control.Visible = hasRows;
+            }
+        }
+
+        /// <summary>
         /// Works out the row's closing balance from fields this handler reads but does not set. It
         /// adds the balance into TotalClose_Amt7, which XrTableCell29_BeforePrint resets, and
         /// prints it.
